Batch renames whose rows depend on each other go wrong in two cases. When the new names form a cycle, such as f2 becoming f1 while f1 becomes f2, the preview accepts the plan, but carrying it out stops with an unhandled exception and renames nothing in the cycle. Such a swap should simply work, and if a step is refused the user should learn which item failed and where it ended up. Also, when an item can't leave because its new name is taken, the preview should flag every row waiting for that item's name, not just the first.

Both problems sit where one row's new name is another row's current name. Preview deliberately allows this: it collects the paths of all changing rows in leaving and treats a target found there as free. Apply is then supposed to find an order that works. Straight chains are fine, because a row waits until its target is no longer in busy. Cycles and chains that are stuck at the far end are the two shapes that aren't handled.

In a cycle, every pending row's target is in busy, so ready comes out empty and the code sets ready to pending itself. The comment says the renames are tried anyway and report why. That isn't what happens, because the loop enumerates ready and calls pending.Remove on the same list. The first rename is tried, its row is removed, and the next step of the enumeration throws InvalidOperationException. This is raised by the foreach, outside the try, and isn't a type the catch accepts anyway, so the errors gathered so far are lost as well.

It is easy to reach. Take f2.txt and f1.txt, in that order, with a counter mask that numbers from 1. The rows are f2.txt→f1.txt and f1.txt→f2.txt, both targets are in leaving, and the preview shows nothing wrong. Under the present lines, Apply tries f2.txt→f1.txt, which an ordinary move refuses because f1.txt exists, records that, and then throws. Renumbering a list sorted the other way round is a normal thing to want, so I don't see this as exotic input.

The smallest repair would be to copy pending before the loop. That makes the comment true, but the user still gets two refusals for a plan the preview approved. Flagging cycles in Preview would be consistent, yet it rejects something that can be done. The better answer is the usual one for a swap: move one item to a spare name, let the others follow in the order the loop already computes, and give the parked item its new name last.

So when nothing is ready, I pick the first pending row that hasn't stepped aside yet and rename it to a random name with a tilde in front, in its own folder. The path that rename returns goes into a dictionary keyed by source path, and busy is built from where each item is now instead of from its source. For the example, f2.txt goes to the spare name, f1.txt→f2.txt becomes ready and runs, and then the spare goes to f1.txt. That is three calls to rename, with done at 2, since only a rename to the final name counts.

The loop has to keep making progress. With distinct targets, a stuck set of rows consists only of cycles, and each parking opens one of them. Excluding rows that are already parked matters for a caller who passes a plan with doubled targets, where the first pending row may merely lead into a cycle; without that exclusion it could be parked forever. If parking itself is refused, the row gets its error and leaves pending, so its neighbours are then tried and report their own reasons.

Failure halfway needs care, because a user must not find a file under a random name without explanation. If f1.txt→f2.txt is refused in the example, the parked item then finds f1.txt still occupied and is refused too. At that point its old name f2.txt is still free, so I move it back there. If going back is refused as well, for instance because another item has already taken the old name, the error text adds a sentence giving the name the item has now. The error is still filed under the original source path.

All three places catch the same kinds of exception, so I put that test in one small local function. I keep the set exactly as it is: I/O, access and argument errors are reported per item, and anything else still propagates. The way back relies on rename refusing an occupied name, which is the same assumption the old cycle comment made when it expected the attempts to report why.

The second problem is in the preview. Suppose f1.txt→f2.txt and f2.txt→f3.txt, with an f3.txt outside the batch. The second row gets "'f3.txt' already exists", but f2.txt remains in leaving, so the first row looks fine. Since f2.txt stays where it is, the first rename can only be refused later. I want the first row to read "'f2.txt' already exists" in the preview, where the user can still do something about it.

Repeating the whole pass until nothing changes would fix that, but a long chain in an unlucky order would ask exists about many paths again and again, and the preview dialog passes such a check in as a delegate. Instead I index the changing rows by target. When a row is blocked, I look up the row that wants its source path, mark it, and go on from there. Each lookup removes its entry, so the walk ends, and exists is asked no more often than before. Rows in a pure cycle never start such a walk, so swaps remain allowed.

Both methods now need the target path and the case-only test, so those become private helpers shared by them instead of being worked out separately in each. Signatures stay unchanged. What a caller can notice is the extra rename call for a parked item. The app's file operations controller passes a lambda that probably records each step for undo; reversing the steps in order should work with an intermediate name, but that still has to be checked.

Tests should pin down a two-way swap and a three-way cycle on real files by content, with done equal to the number of rows and no stray file left behind. A delegate that refuses one step should show the parked item back under its old name, and one that refuses the return as well should show the spare name in the message. For the preview, a three-row chain ending at an occupied name should flag all three rows, in either list order, while a chain with a free end stays clean.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The new name of every item, in order. A row gets a problem when its name isn't allowed, when
     /// an earlier row already takes that name in the same folder, or when something outside the
-    /// batch already has it (<paramref name="exists"/> is asked about full paths).
+    /// batch already has it (<paramref name="exists"/> is asked about full paths). A row that needs the
+    /// name of an item which has to stay for that last reason gets the same problem.
     /// </summary>
     public static IReadOnlyList<RenamePreview> Preview(IReadOnlyList<RenameSource> items, RenameRules rules,
         Func<string, bool> exists)
@@ -43,15 +44,23 @@
 
         // A name held by an item that is itself renamed away is free by the time it is needed.
         var leaving = new HashSet<string>(rows.Where(r => r.Changes).Select(r => r.Source.FullPath), StringComparer.OrdinalIgnoreCase);
+        // Which row is after which path, to find the one that counts on an item that can't leave.
+        var wanting = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Changes) wanting[TargetOf(rows[i])] = i;
+        }
         for (int i = 0; i < rows.Count; i++)
         {
             var r = rows[i];
             if (!r.Changes) continue;
-            string target = Path.Combine(Path.GetDirectoryName(r.Source.FullPath) ?? "", r.NewName);
+            string target = TargetOf(r);
             // A change of case only finds the item itself on disk.
-            bool self = string.Equals(target, r.Source.FullPath, StringComparison.OrdinalIgnoreCase);
-            if (!self && !leaving.Contains(target) && exists(target))
-                rows[i] = r with { Problem = $"'{r.NewName}' already exists" };
+            if (IsSelf(r) || leaving.Contains(target) || !exists(target)) continue;
+            // This item stays where it is, so the row waiting for its name is stuck too, and so on
+            // back along the chain.
+            for (int at = i; at >= 0; at = wanting.Remove(rows[at].Source.FullPath, out int next) ? next : -1)
+                rows[at] = rows[at] with { Problem = $"'{rows[at].NewName}' already exists" };
         }
         return rows;
     }
@@ -59,32 +68,56 @@
     /// <summary>
     /// Renames every changing row through <paramref name="rename"/> (from, to, isDirectory → new
     /// path). A row whose new name still belongs to another pending row waits for it, so chains such
-    /// as a→b, b→c go in the order that works. Failures are collected by source path.
+    /// as a→b, b→c go in the order that works. In a cycle such as a→b, b→a one item steps aside to a
+    /// spare name first, which takes one more call of <paramref name="rename"/>. Failures are
+    /// collected by source path.
     /// </summary>
     public static (int Done, List<(string path, string message)> Errors) Apply(IReadOnlyList<RenamePreview> plan,
         Func<string, string, bool, string> rename)
     {
         var pending = plan.Where(p => p.Changes).ToList();
         var errors = new List<(string path, string message)>();
+        // Source path → spare path of the items that stepped aside to open a cycle.
+        var parked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         int done = 0;
         while (pending.Count > 0)
         {
-            var busy = new HashSet<string>(pending.Select(p => p.Source.FullPath), StringComparer.OrdinalIgnoreCase);
+            var busy = new HashSet<string>(pending.Select(p => PathNow(p)), StringComparer.OrdinalIgnoreCase);
             var ready = pending.Where(p => !busy.Contains(TargetOf(p)) || IsSelf(p)).ToList();
-            // A cycle (a→b, b→a) has no free start; its renames are tried anyway and report why.
-            if (ready.Count == 0) ready = pending;
+            if (ready.Count == 0)
+            {
+                // A cycle (a→b, b→a) has no free start; one item steps aside and so frees its name.
+                var aside = pending.First(p => !parked.ContainsKey(p.Source.FullPath));
+                string from = aside.Source.FullPath;
+                string to = Path.Combine(Path.GetDirectoryName(from) ?? "", "~" + Path.GetRandomFileName());
+                try { parked[from] = rename(from, to, aside.Source.IsDirectory); }
+                catch (Exception ex) when (IsRefusal(ex))
+                { errors.Add((from, ex.Message)); pending.Remove(aside); }
+                continue;
+            }
             foreach (var p in ready)
             {
-                try { rename(p.Source.FullPath, TargetOf(p), p.Source.IsDirectory); done++; }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-                { errors.Add((p.Source.FullPath, ex.Message)); }
+                try { rename(PathNow(p), TargetOf(p), p.Source.IsDirectory); done++; }
+                catch (Exception ex) when (IsRefusal(ex))
+                { errors.Add((p.Source.FullPath, ex.Message + PutBack(p))); }
                 pending.Remove(p);
             }
         }
         return (done, errors);
 
-        static string TargetOf(RenamePreview p) => Path.Combine(Path.GetDirectoryName(p.Source.FullPath) ?? "", p.NewName);
-        static bool IsSelf(RenamePreview p) => string.Equals(TargetOf(p), p.Source.FullPath, StringComparison.OrdinalIgnoreCase);
+        string PathNow(RenamePreview p) => parked.TryGetValue(p.Source.FullPath, out string? spare) ? spare : p.Source.FullPath;
+
+        // Gives an item that stepped aside its old name again. If that fails too, the returned text
+        // tells where the item is; otherwise there is nothing to add to the error.
+        string PutBack(RenamePreview p)
+        {
+            if (!parked.TryGetValue(p.Source.FullPath, out string? spare)) return "";
+            try { rename(spare, p.Source.FullPath, p.Source.IsDirectory); return ""; }
+            catch (Exception ex) when (IsRefusal(ex))
+            { return $" The item is now named '{Path.GetFileName(spare)}'."; }
+        }
+
+        static bool IsRefusal(Exception ex) => ex is IOException or UnauthorizedAccessException or ArgumentException;
     }
 
     private static string NewName(RenameSource src, string oldName, RenameRules rules, Regex? regex, int counter)
@@ -142,6 +175,12 @@
         return from > to ? "" : s[(from - 1)..to];
     }
 
+    /// <summary>The full path a row's item is to get.</summary>
+    private static string TargetOf(RenamePreview p) => Path.Combine(Path.GetDirectoryName(p.Source.FullPath) ?? "", p.NewName);
+
+    /// <summary>Whether the new name differs from the old one by case at most.</summary>
+    private static bool IsSelf(RenamePreview p) => string.Equals(TargetOf(p), p.Source.FullPath, StringComparison.OrdinalIgnoreCase);
+
     [GeneratedRegex(@"\[([NECDTPnecdtp])(\d*-?\d*)\]")]
     private static partial Regex Token();
 }
